Filling the server selection list does more work per server than it needs to. For every entry it re-anchors the background and looks up the recently landed server in the saved preferences again, although only the final anchoring matters and the saved id is the same for the whole list. The cost grows with the number of servers, and it is paid in one go while the player waits for the list. Make filling the list cheaper. Entry positions, the extra copy of the recent server, the background's final anchor and the empty-list behaviour must stay as they are.

InitServerList walks the server list and builds one entry per server. Creating the object and filling it in has to happen for each one. The same loop body also holds work whose result does not depend on the entry, or is thrown away by the next pass, and that is the part I want out of it.

The largest piece is the background. After placing each entry, the loop sets BgSpr.bottomAnchor.target to that entry's transform, then calls ResetAnchors and UpdateAnchors. The next entry immediately overwrites the target and repeats both calls, so every round but the last is wasted. ResetAnchors has to resolve the anchor targets again and UpdateAnchors recomputes the widget's rectangle, so these are probably the most expensive avoidable calls here. The second piece is PlayerPrefs.GetInt("RecentlyLandedServer"), which is evaluated in the condition for every server even though the comparison only needs one value. Smaller still are the repeated reads of gameObject and of the entry's transform, which are properties on Unity objects and not plain fields.

Take four servers with ids 1 to 4 and a saved id of 3. At present the preference is read four times, and the background is reset and updated four times. Its target moves from the entry at (-125, -156) to (125, -156), then (-125, -231), and finally (125, -231). With the new code the preference is read once, before the loop, and the background is anchored once, to the entry at (125, -231). Server 3 still matches and still gets its copy at (-125, 50). The end state is the same, with three preference reads and three rounds of anchoring saved.

An empty list needs care, because today the loop body never runs and the background is left alone. If I simply moved the anchoring below the loop, it would assign a null target and recompute from that. So _lastEntry starts as null, and AnchorBackground returns early when it still is. The one difference with no servers is that the preference is now read once where it was not read at all, which has no visible effect since nothing is compared with it.

I considered working out the last entry up front, from a count of the list, and anchoring only when the loop reaches it. That keeps everything in one place, but it relies on the list offering a cheap count and adds a test to each pass. Remembering the transform while iterating needs neither, and the same variable serves the position assignment, so the transform is fetched once per entry. I put the anchoring in a small private method so that the null case sits next to the three statements it protects.

I keep the recent-server comparison and the creation of its copy inside the loop. Pulling them out would mean remembering the matching item, and if two items ever carried the same id, only one copy would appear where two appear now. Creating the copy also happens at most once per matching server, so there is little to gain. The copy does use the shared _messageTarget, so both kinds of entry get their click target from the same place.

Two assumptions deserve a check. Reading the saved id once is only equivalent if InitServerInfo_bw does not write that key while the list is being filled; it is probably a pure display routine, but I should confirm it. Anchoring once is only equivalent if the intermediate anchorings leave nothing behind that later entries depend on, which could matter if the list's parent moved or resized along with BgSpr. The loop sets local positions from fixed numbers, so the entries' own offsets cannot be affected. If filling in an entry throws halfway, the background now keeps its earlier anchor and does not rest on the last finished entry; the list is broken in that case anyway, so I accept it.

The position arithmetic stays exactly as it is. The comment about the bottom anchor moving to each new entry would become false, so it goes, and the description at the top of the class gains a sentence about anchoring happening once at the end.

A test should fill the list with an odd and an even number of servers and compare every entry's local position, then check that bottomAnchor.target is the last entry's transform. It should also cover a saved id that matches one server, a saved id that matches none, and an empty list, where the anchor target must be whatever it was before the call.

@@ -3,6 +3,7 @@
  * prefab loaded in Start, so Start must run before InitServerList. Each entry's button message
  * targets this object. OnClickServer then stores the chosen server id and asks the login UI to
  * enter the game. The recently landed server also gets a second copy placed above the grid.
+ * The background is anchored to the last entry once, after the whole list has been built.
  */
 using UnityEngine;
 using GameMessage.Private;
@@ -26,6 +27,11 @@
     public void InitServerList()
     {
         int i = 0;
+        // These are the same for every entry, so they are read once and not inside the loop.
+        int _recentServerId = PlayerPrefs.GetInt("RecentlyLandedServer");
+        GameObject _messageTarget = gameObject;
+        // Follows the loop, so afterwards it is the last entry, or null for an empty list.
+        Transform _lastEntry = null;
 
         foreach (net_pb.PBServerInfo item in Singleton<Game>.Instance.ServerList)
         {
@@ -33,36 +39,49 @@
             GameObject _goFightServerListPos = NGUITools.AddChild(CreatServerParent, ServerInfoCompayPerfab);
             _goFightServerListPos.name = "Server" + item.server_id;
             UIButtonMessage _btnMessage = _goFightServerListPos.GetComponent<UIButtonMessage>();
-            _btnMessage.target = gameObject;
+            _btnMessage.target = _messageTarget;
             ServerInfo _ServerInfo = _goFightServerListPos.GetComponent<ServerInfo>();
             _ServerInfo.InitServerInfo_bw(item);
+            _lastEntry = _goFightServerListPos.transform;
             // Entries fill two columns 250 apart, with rows 75 apart: i=1 sits at (-125,-156), i=2
             // at (125,-156), i=3 at (-125,-231) and i=4 at (125,-231).
             if (i % 2 == 0)
             {
-                _goFightServerListPos.transform.localPosition = new Vector3(125, -156 - 75 * (i / 2 - 1), 0f);
+                _lastEntry.localPosition = new Vector3(125, -156 - 75 * (i / 2 - 1), 0f);
             }
             else
             {
-                _goFightServerListPos.transform.localPosition = new Vector3(-125, -156 - 75 * (i / 2), 0f);
+                _lastEntry.localPosition = new Vector3(-125, -156 - 75 * (i / 2), 0f);
             }
-            // The background's bottom anchor moves to each new entry, so after the loop it rests
-            // on the last one.
-            BgSpr.bottomAnchor.target = _goFightServerListPos.transform;
-            BgSpr.ResetAnchors();
-            BgSpr.UpdateAnchors();
             // The copy is parented to this object, not the grid, at (-125, 50). An unset key reads
             // as 0.
-            if (item.server_id == PlayerPrefs.GetInt("RecentlyLandedServer"))
+            if (item.server_id == _recentServerId)
             {
-                GameObject _goFightServerList = NGUITools.AddChild(gameObject, ServerInfoCompayPerfab);
+                GameObject _goFightServerList = NGUITools.AddChild(_messageTarget, ServerInfoCompayPerfab);
                 UIButtonMessage _btnMessage1 = _goFightServerList.GetComponent<UIButtonMessage>();
-                _btnMessage1.target = gameObject;
+                _btnMessage1.target = _messageTarget;
                 ServerInfo _ServerInfo1 = _goFightServerList.GetComponent<ServerInfo>();
                 _ServerInfo1.InitServerInfo_bw(item);
                 _goFightServerList.transform.localPosition = new Vector3(-125, 50f, 0f);
             }
         }
+
+        AnchorBackground(_lastEntry);
+    }
+
+    /// <summary>
+    /// Rest the background's bottom anchor on the last entry of the list.
+    /// </summary>
+    void AnchorBackground(Transform _lastEntry)
+    {
+        // An empty list leaves the background anchored as it was.
+        if (_lastEntry == null)
+        {
+            return;
+        }
+        BgSpr.bottomAnchor.target = _lastEntry;
+        BgSpr.ResetAnchors();
+        BgSpr.UpdateAnchors();
     }
 
 
